Opening the shas page with no mesechta and no daf always lands on the first amud of the first mesechta, even though the page already knows which entry is today's daf yomi. The code meant to use today's entry is never reached, and if it were, it would show the wrong amud: its page number does not match the one a normal daf link gives for the same daf. A bare visit should open today's daf yomi on the correct page. Every other page should offer a link to today's daf. Explicit mesechta and daf requests must behave exactly as they do now.

The page picks what to show in `dropdowns`. It binds the mesechta list and calls `selectMesechta`, then binds the dafim for that mesechta and calls `selectDaf`. `selectDaf` already has a branch for today's daf yomi, guarded by `_todaysDaf != null`. The field is filled only by `getTodaysMesechta`, and nothing on the way into `selectMesechta` calls it. So `_todaysDaf` is always null when `selectDaf` runs, and the branch is dead.

`selectMesechta` has no idea of today's daf either. A missing or non-numeric `mesechta` parameter sets `msIndex = 1`. A request with no `mesechta` and no `daf` therefore shows the first mesechta. Because `Request["daf"]` is null, `selectDaf` returns `mesechta.StartPage` with the dropdown's default selection. A visitor who simply opens the page gets the start of the first mesechta, not the daf yomi the site already tracks with `isTodays`.

Calling `getTodaysMesechta` is not enough on its own, because the dead branch is wrong. Take today's daf "5". The branch sets the dafim index to (5-2)*2 = 6 and returns `StartPage + 5`, exactly as its own comment says. The request path for the same daf works differently. It matches `daf=5` against the item values, selects that item, and returns `pageToShow + ddlDafim.SelectedIndex`. That item sits at index 6, so the result is `StartPage + 6`. The two routes to the same amud would ask for different PDF pages and record different page numbers in `incrementView`. The branch also runs `int.Parse` on `_todaysDaf.Daf`, which throws on any value that is not a plain number. And it forces the index even when that daf lies beyond the mesechta's `MaxDaf`, where the dropdown has no such item.

I will rewrite the branch to find today's daf the same way the request path does. `ddlDafim.Items.FindByValue(_todaysDaf.Daf)` returns the item whose value is the bare daf number, which is amud a. That is the same convention `selectDafyomi` relies on when it strips "b" before comparing. Once the item is selected, the result is `pageToShow + ddlDafim.SelectedIndex`, so today's "5" gives `StartPage + 6`, the same as `daf=5`. If the item is not found, the branch returns `pageToShow` without touching the selection, which is how a request without a `daf` already behaves. A data mismatch then degrades to the first daf instead of throwing or selecting past the end.

The harder question is when today's daf should apply at all. It must not override an explicit request. A link such as `mesechta=3&daf=14` has to keep its meaning. I will define a bare request as one where both `Request["mesechta"]` and `Request["daf"]` are null. Only then does `dropdowns` call `getTodaysMesechta` before `selectMesechta`. I check null rather than empty on purpose. An empty `daf=` today matches no item and goes through `badRequest`, and that result should not change into "show today". A request with only a `format` value is still bare, which is right: switching format on a bare visit should still show today's daf.

`selectMesechta` also needs today's mesechta. The `mesechta` parameter is a 1-based position in `mesechtaList`, while a daf yomi entry carries a `MesechtaID`. So I need a helper that walks `bizShas.mesechtaList()` with a counter and returns the position whose `MesechtaID` matches `_todaysDaf.MesechtaID`. Both sides are compared through `ToString()`, as `selectDafyomi` already compares the entry's ID against the dropdown value.

The existing fallback to 1 must survive for requests that are not bare. A request with `daf` but no `mesechta`, or with a non-numeric `mesechta`, still reaches the non-numeric branch. In those cases `_todaysDaf` is null, so the helper returns 1 and nothing changes. The helper returns 1 in one more case: when today's mesechta is not found in the list at all. In that case it also clears `_todaysDaf`. Otherwise `selectDaf` would apply today's daf number to the first mesechta, which would show an unrelated amud and label it as today's. With the field cleared, such a bare request behaves exactly as bare requests do now.

The second part of the feature is a way back to today's daf from any other page. The `ddldafyomi` list lets a reader pick entries, but there is no direct "today" link. I will add a method, called after `textPdfButtons`, that looks through `bizShas.dafYomiList()` for the entry with `isTodays`.

If that entry is the daf on screen, the method adds nothing. The comparison strips "b" from the selected daf value, as `selectDafyomi` does, so both amudim of today's daf count as already there. Otherwise the method adds an anchor to `phFollow` with the same leading `&nbsp;` that `seoLinks` uses for its next-mesechta link. The link is plain `shas.aspx` with no parameters. That makes it a bare request, so it always opens the current day's entry even if the page was rendered earlier or bookmarked.

I leave `format` off the link on purpose. `chkCookie` writes the `hbshas` cookie whenever a format longer than two characters arrives, and falls back to that cookie otherwise. A reader in text mode therefore stays in text mode after following the link.

The method runs only on the success path of `dropdowns`. It sits after the `pageToShow < 0` return and after the `ms == null` return, so a bad request gets no extra link. When no entry has `isTodays`, the loop finds nothing and no link is added.

I considered computing today's position and daf inside `selectMesechta` and `selectDaf` directly, without the field. But `_todaysDaf` and `getTodaysMesechta` already exist, and `selectDaf` already branches on the field. Filling the field once, at the one point where the request is known to be bare, keeps the decision in `dropdowns`, next to the ordering rules its comments describe. Keeping the field null for explicit requests also means the rewritten branch can never interfere with them.

The comments need to follow the code. The file header says `dropdowns` picks the mesechta and daf "from the request" and should mention the bare-request case. The `_todaysDaf` note should say when the field is filled and when it is cleared. The `selectMesechta` summary should say where a missing value now falls back to. The `selectDaf` summary currently promises `StartPage+5` for today's "5" and describes the index arithmetic, so it must change to `StartPage+6` and to the lookup by value. The `dropdowns` call site gets a short comment on why today's entry must be known before `selectMesechta`.

Two examples show the effect. First, suppose today's entry is mesechta ID 3, at position 3 in the list, daf "14", and that mesechta's dafim include "14". Today a bare request shows mesechta position 1 at its `StartPage`. After the change it selects dropdown index 2. Assuming the dafim run "2", "2b", "3", and so on, it finds "14" at index 24 and shows `StartPage + 24`, the same page `mesechta=3&daf=14` gives. Second, a request for `mesechta=3&daf=14b` is not bare. `_todaysDaf` stays null, the request path is untouched, and the only difference from other pages is that no today link appears, because "14b" stripped of "b" is today's daf.

A test should pin several things down. A bare request selects today's mesechta and daf and returns the same page number as the equivalent explicit link. Requests that carry either parameter, including an empty `daf=`, behave as before. If today's daf is missing from the mesechta's dafim, the page falls back to `StartPage` with no exception. If today's mesechta is missing from the list, the page falls back to mesechta 1 at its `StartPage`. Finally, the today link appears on other pages and is absent on both amudim of today's daf.

@@ -2,9 +2,9 @@
  * Renders one amud of a mesechta, either as an embedded PDF page in an iframe or as repeater-bound
  * text parts, with dropdowns and links to move between mesechtas, dafim, daf yomi entries and
  * meforshim. Page_Load gates access, settles the display format from the query string or a cookie,
- * then dropdowns binds the lists and picks the mesechta and daf from the request. Those dropdown
- * selections and the format held in _savedParams are the shared state, so every later step must
- * run after binding and selection.
+ * then dropdowns binds the lists and picks the mesechta and daf from the request, or today's daf
+ * yomi when the request names neither. Those dropdown selections and the format held in
+ * _savedParams are the shared state, so every later step must run after binding and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,10 @@
         ddlMesechtas.DataValueField = "MesechtaID";
         ddlMesechtas.DataBind();
 
+        // A bare request (no mesechta and no daf) opens today's daf yomi, so today's entry must be
+        // known before the mesechta and daf are chosen.
+        if (isBareRequest())
+            getTodaysMesechta();
         mesechta ms = selectMesechta();
         if (ms == null)
         {
@@ -102,6 +106,7 @@
         showReferring();
         pageFormat(ms, pageToShow);
         textPdfButtons(ms);
+        todaysDafLink();
     }
 
     /// <summary>
@@ -265,7 +270,8 @@
     #region
     /// <summary>
     /// The "mesechta" parameter is a 1-based position in mesechtaList; a missing or non-numeric
-    /// value falls back to 1. For example, mesechta=3 selects dropdown index 2 and returns list
+    /// value falls back to the position of today's daf yomi mesechta when getTodaysMesechta found
+    /// one, and to 1 otherwise. For example, mesechta=3 selects dropdown index 2 and returns list
     /// item 2, while 0 or a value past the end returns null.
     /// </summary>
     private mesechta selectMesechta()
@@ -273,7 +279,7 @@
         int msIndex = 1;
         int maxMesechtas = bizShas.mesechtaList().Count;
         if (!bizObject.IsNumeric(Request["mesechta"]))
-            msIndex = 1;
+            msIndex = todaysMesechtaPosition();
         else
             msIndex = int.Parse(Request["mesechta"].ToString());
 
@@ -295,7 +301,9 @@
     }
 
     /// <summary>
-    /// Stays null unless getTodaysMesechta finds an entry with isTodays set.
+    /// Stays null unless the request is bare and getTodaysMesechta finds an entry with isTodays
+    /// set; todaysMesechtaPosition clears it again when that entry's mesechta is not in
+    /// mesechtaList.
     /// </summary>
     dafyomi _todaysDaf = null;
     private void getTodaysMesechta()
@@ -311,19 +319,71 @@
     }
 
     /// <summary>
-    /// Returns the mesechta's StartPage plus an offset. With today's daf "5", the dropdown index is
-    /// (5-2)*2 = 6, because each daf from 2 has two entries, and the result is StartPage+5.
-    /// Otherwise a matching "daf" value at index 3 gives StartPage+3. An unmatched value gives -1,
-    /// and no "daf" parameter gives StartPage.
+    /// True when the request names neither a mesechta nor a daf. An empty value still counts as
+    /// named, so "daf=" keeps going through badRequest.
+    /// </summary>
+    private bool isBareRequest()
+    {
+        return Request["mesechta"] == null && Request["daf"] == null;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position in mesechtaList of today's daf yomi mesechta, or 1 when there
+    /// is no today's entry. If the entry's mesechta is not in the list, _todaysDaf is cleared so
+    /// its daf is not applied to another mesechta.
+    /// </summary>
+    private int todaysMesechtaPosition()
+    {
+        if (_todaysDaf == null)
+            return 1;
+        int position = 1;
+        foreach (mesechta ms in bizShas.mesechtaList())
+        {
+            if (ms.MesechtaID.ToString() == _todaysDaf.MesechtaID.ToString())
+                return position;
+            position++;
+        }
+        _todaysDaf = null;
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds a link that opens today's daf yomi, unless either amud of that daf is the one shown.
+    /// The link names neither a mesechta nor a daf, so it always leads to the current day's entry,
+    /// and the format comes from the "hbshas" cookie.
+    /// </summary>
+    private void todaysDafLink()
+    {
+        foreach (dafyomi dy in bizShas.dafYomiList())
+        {
+            if (!dy.isTodays)
+                continue;
+            if (dy.MesechtaID.ToString() == ddlMesechtas.SelectedItem.Value &&
+                dy.Daf == ddlDafim.SelectedItem.Value.Replace("b", ""))
+                return;
+            phFollow.Controls.Add(new LiteralControl("&nbsp;<a href=\"shas.aspx\">Daf Yomi דף היומי</a>"));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mesechta's StartPage plus the dropdown index of the chosen daf. With today's daf
+    /// "5", the item whose value is "5" is selected; at index 6 the result is StartPage+6, the same
+    /// page a request for daf=5 gives. If today's daf is not in the list, the selection is left
+    /// alone and the result is StartPage. Otherwise a matching "daf" value at index 3 gives
+    /// StartPage+3. An unmatched value gives -1, and no "daf" parameter gives StartPage.
     /// </summary>
     private int selectDaf(mesechta mesechta)
     {
         int pageToShow = mesechta.StartPage;
         if (_todaysDaf != null)
         {
+            ListItem todays = ddlDafim.Items.FindByValue(_todaysDaf.Daf);
+            if (todays == null)
+                return pageToShow;
             ddlDafim.ClearSelection();
-            ddlDafim.SelectedIndex = (int.Parse(_todaysDaf.Daf) - 2) * 2;
-            return pageToShow + int.Parse(_todaysDaf.Daf);
+            todays.Selected = true;
+            return pageToShow + ddlDafim.SelectedIndex;
         }
         else
         {
